The plots listed under each intervention of the workforce report are limited to one farm only when a current farm is known. When the report layout has no farm level, no farm restriction is passed at all, so a report prepared for a few chosen farms can also list plots from other farms. The code launching the report should be able to say which farms to cover in that situation. A known current farm must still take precedence, and reports that state no farms must keep today's behaviour. Empty or repeated identifiers in the supplied farms should be ignored.

The farm restriction on these plots hangs on a single value. When the filter is built, SelectedFarmIds becomes a list holding FarmId if GuidHelper.IsNullOrEmpty says FarmId is set, and null otherwise. FarmId itself is probably filled from a farm-level parent in the report tree, so a layout without that level leaves it at Guid.Empty. The filter then gets a null farm list, which I take to mean no farm restriction.

That is a reasonable default, but there is no middle ground. The request can speak of exactly one farm or of none, while the filter property it feeds is already a list. Somebody who prepares the report for two farms out of five, in a layout that goes straight from workforce to interventions, cannot pass that choice on. The filter is still narrowed by CurrentActionId, but an intervention that touches plots of several farms can bring in plots from farms nobody asked for. For a workforce summary that is misleading, because the extra plots look like legitimate work in the chosen scope.

I want a public property, FallbackFarmIds, holding the farms to use when there is no current farm. It sits beside FarmId, FarmLaborId and ActionId, which are plain settable properties too, so it follows the existing style. I prefer a separate property to turning FarmId into a list, because FarmId is public and other code may rely on its type. I also considered reading the farms from the iteration parameters, since the harvest year comes from there, but I do not know that FarmLaborReportIterationParameters carries a farm selection, and making it do so would widen the change beyond this class.

Precedence matters. If a farm is current, the rows belong under that farm, and adding the fallback farms would repeat the same plots under every farm of the report. So FarmId wins outright and the two are never merged. Only when FarmId is empty do the fallback farms count. With neither, the result is null, exactly as now. The choice has three outcomes, which is too much for a conditional expression inside the object initializer, so I move it to a small private method, GetSelectedFarmIds, and the initializer just calls it.

Two kinds of bad entry deserve care. The present comment points out that the filter avoids a list holding Guid.Empty, and the fallback list should honour the same rule, so empty identifiers are dropped. Repeated identifiers are dropped too, since depending on how the query uses the list they could be wasteful or double the rows. If nothing usable remains, the method returns null rather than an empty list, because an empty list might be read as no farm at all. Filtering with LINQ also builds a new list, so the filter never shares the caller's own. This needs the System.Linq import.

Take FarmId equal to Guid.Empty and fallback farms A, B, A and Guid.Empty. Today there is nowhere to put those farms and SelectedFarmIds is null. With the new method it is a list of A and B. Now take FarmId equal to C with the same fallback farms: the present expression gives a list holding only C, and the new method gives the same. With FarmId empty and the property never set, both give null.

Existing callers are not disturbed. ReportingFactory creates this request with its parameterless constructor, which still works, and the property starts out null, so such a request behaves as before until someone assigns the farms. The launching code still has to make that assignment to benefit from it. The comment next to the filter explains the null list in terms of FarmId alone, so it has to describe the new rule instead.

A test should pin down the precedence of FarmId over the fallback farms, the null result when neither is given, the removal of empty and repeated identifiers, and the null result when the fallback list holds only Guid.Empty. It remains to check that the data access layer handles several farms in SelectedFarmIds. The property being a list suggests it does, but today this request never sends more than one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.Data.FormatState;
     using Lanlavik.PV.Common;
     using Lanlavik.PV.Engine.DataAccess;
@@ -27,6 +28,12 @@
         /// Identifiant de l'exploitation
         /// </summary>
         public Guid FarmId { get; set; }
+
+        /// <summary>
+        /// Identifiants des exploitations à prendre en compte lorsqu'aucune exploitation courante n'est connue.
+        /// Ignorés si FarmId est renseigné ; null ou vide pour ne pas restreindre les parcelles par exploitation
+        /// </summary>
+        public List<Guid> FallbackFarmIds { get; set; }
 
         /// <summary>
         /// Gets identifiant de l'intervention en cours
@@ -122,16 +129,12 @@
                                                        HarvestYearId =
                                                            ((FarmLaborReportIterationParameters)this.IterationParameters)
                                                            .HarvestYearId,
-                                                       SelectedFarmIds = !GuidHelper.IsNullOrEmpty(this.FarmId)
-                                                                             ? new List<Guid>
-                                                                               {
-                                                                                   this.FarmId
-                                                                               }
-                                                                             : null,
+                                                       SelectedFarmIds = this.GetSelectedFarmIds(),
                                                        CurrentActionId = this.ActionId
                                                    };
-                    // The filter is restricted to the current action and a single workforce id; an
-                    // empty FarmId yields a null farm list instead of a list holding Guid.Empty.
+                    // The filter is restricted to the current action and a single workforce id; the
+                    // farm list holds the current farm, else the fallback farms, and is null when
+                    // neither is known.
                     e.DataSource =
                         new FarmLaborReportChronoDal
                         {
@@ -157,6 +160,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Détermine les exploitations auxquelles restreindre les parcelles : l'exploitation courante si elle est connue,
+        /// sinon les exploitations de repli
+        /// </summary>
+        /// <returns>Les identifiants des exploitations, ou null si aucune restriction ne s'applique</returns>
+        private List<Guid> GetSelectedFarmIds()
+        {
+            if (!GuidHelper.IsNullOrEmpty(this.FarmId))
+            {
+                return new List<Guid>
+                       {
+                           this.FarmId
+                       };
+            }
+
+            if (this.FallbackFarmIds == null)
+            {
+                return null;
+            }
+
+            // Never pass Guid.Empty or an empty list to the filter.
+            List<Guid> farmIds = this.FallbackFarmIds
+                .Where(farmId => !GuidHelper.IsNullOrEmpty(farmId))
+                .Distinct()
+                .ToList();
+
+            return farmIds.Count > 0 ? farmIds : null;
+        }
+
         #endregion
     }
 }
